Each time EnumType is set on the enum combo box, the list is built by reflecting over the enum again, with an attribute lookup for every member. The declared constants and their plain descriptions cannot change while the program runs, so every box, and every repeated assignment, pays again for an answer already known. Filling a box with an enum type that has been used before should not repeat that work. Items, order, values, captions and the selection of the first item must stay as they are, including for description attributes that work out their own text.

The cost sits in the loop of OnEnumTypeChange. It walks enumType.GetFields(), and for each literal field it calls Attribute.GetCustomAttribute before it creates the ValueListItem and GetRawConstantValue after. The attribute lookup is the expensive part, because it decodes metadata and constructs a new DescriptionAttribute on each call. The loop keeps none of it, so the next box with the same enum, or the same box assigned again, starts from nothing. I have no timings; the case rests on the repeated work that the code plainly does.

What the loop learns about an enum type is a list of constants with their captions, and that list is fixed once the type is loaded. So the natural place to save is between reading the type and filling the box. I split the two: GetMembers returns an array of EnumMember, each holding a Value and a Text, and the loop only turns those into items. A static dictionary, knownMembers, keeps the arrays by type, so all editors share one reading.

The tempting shortcut is to return early when the same type is assigned again. That would change behaviour: today such an assignment clears the items, fills them afresh and puts the selection back on the first one, and a caller may rely on that as a reset. It would also do nothing for a second box with the same enum. Sharing ValueListItem objects between boxes is no better, since an item belongs to the list it is added to and carries state of its own. Each fill therefore still creates its own items, and only the constant and the string behind them are shared. A boxed constant and a string are both immutable, so sharing them is safe.

Take an enum with Month = 1, described as "Monthly", and Quarter = 3 without a description. Under the present lines GetFields returns three fields, the instance value field and the two constants; IsLiteral drops the first, two attribute lookups follow, and the box gets 1 with "Monthly" and 3 with "Quarter". A second box repeats all of that for the same two items. Under the new lines the first box makes the same two lookups and shows the same two items, while the second finds the array in knownMembers and goes straight to creating its items, with no reflection at all.

Captions need more care than they first appear to. DescriptionAttribute can be derived from, and the lookup asks for any attribute assignable to it. A derived one may take its text from resources, either in its constructor or in an overridden Description, and then the caption depends on the culture at the moment of filling. Today each fill constructs the attribute anew and picks up the current text. If I stored such a caption, a box filled after a language switch would show the old one. So GetMembers stores an array only when every attribute found is exactly DescriptionAttribute. An enum with even one derived attribute is read again on each fill, as now. Probably few enums here do that, but correctness for them costs a single comparison per member during a read.

I also ask GetFields for public static fields only. The constants of an enum are its static fields, and the instance value field is the one thing the IsLiteral test was there to remove, so that test is no longer needed and the array can be sized from fields.Length. The constants keep the relative order in which GetFields returns them, so the items should come out in the same sequence.

The dictionary is static and so can be reached from more than one thread, for instance if a program runs forms on separate UI threads. Lookup and store each take a lock on knownMembers, but the reading happens outside it, because constructing an attribute can run foreign code. Two threads may then read the same type at once; both arrive at equal arrays and the later store wins harmlessly. The entries live as long as the process, which is modest for the handful of enum types a client offers in combo boxes.

The handling of a null type or one that is not an enum stays outside this. The AcquittancePercentsWizard form assigns null to EnumType on its cePayPeriodicity box, and a null type leaves the items untouched, so nothing is read for it. One corner does shift: if an attribute throws while being constructed, the box is now left empty rather than holding the members that came before the faulty one. The exception itself still reaches the caller.

A test should fill two editors with the same enum and check that both have equal values, captions and order, that their item objects are distinct, and that each has index 0 selected. It should assign the same type twice to one editor after moving the selection and expect the selection back at 0. Most useful is an enum with a derived attribute whose text changes between two fills: the second fill must show the new text, which is the case a careless store would break.

@@ -2,11 +2,14 @@
  * Fills a combo box from any enum type assigned to EnumType, showing each member's Description
  * attribute, or its name when there is none, with the member's constant as the value. The
  * design-time editor limits the types offered in the property grid to PayPeriodicity.
+ * The members of an enum type are read by reflection once and shared by all combo boxes, unless
+ * an attribute derived from Description may compute its text.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Design;
 using Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -30,6 +33,15 @@
 
     public class EnumComboEditor : UltraComboEditor
     {
+        private struct EnumMember
+        {
+            public object Value;
+            public string Text;
+        }
+
+        // Members already read, by enum type. Shared by all editors, so access is under a lock.
+        private static readonly Dictionary<Type, EnumMember[]> knownMembers = new Dictionary<Type, EnumMember[]>();
+
         private Type enumType;
 
         public EnumComboEditor()
@@ -51,6 +63,34 @@
             }
         }
 
+        private static EnumMember[] GetMembers(Type type)
+        {
+            EnumMember[] members;
+            lock (knownMembers)
+            {
+                if (knownMembers.TryGetValue(type, out members)) return members;
+            }
+
+            // The static fields are the declared constants; the enum's instance value field is left out.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            members = new EnumMember[fields.Length];
+            bool fixedTexts = true;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fields[i], typeof(DescriptionAttribute));
+                members[i].Value = fields[i].GetRawConstantValue();
+                members[i].Text = (attr != null) ? attr.Description : fields[i].Name;
+                // A derived attribute may compute its text, so it has to be asked on every fill.
+                if (attr != null && attr.GetType() != typeof(DescriptionAttribute)) fixedTexts = false;
+            }
+
+            if (fixedTexts)
+            {
+                lock (knownMembers) knownMembers[type] = members;
+            }
+            return members;
+        }
+
         private void OnEnumTypeChange()
         {
             // A null type leaves the current items untouched; a non-enum type throws
@@ -63,19 +103,12 @@
             }
 
             Items.Clear();
-            foreach (FieldInfo fi in enumType.GetFields())
+            foreach (EnumMember member in GetMembers(enumType))
             {
-                // GetFields also returns the enum's instance value field; IsLiteral keeps only the
-                // declared constants.
-                if (fi.IsLiteral)
-                {
-                    DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-                    ValueListItem item = new ValueListItem();
-                    item.DataValue = fi.GetRawConstantValue();
-                    item.DisplayText = (attr != null) ? attr.Description : fi.Name;
-                    Items.Add(item);
-                }
+                ValueListItem item = new ValueListItem();
+                item.DataValue = member.Value;
+                item.DisplayText = member.Text;
+                Items.Add(item);
             }
 
             // The first item is selected after every rebuild.
